Layer records do not always decode and encode their status bytes reliably.

- **Stale system flag.** Loading a record into a layer object that earlier held a system layer leaves it marked as a system layer. Saving it then writes it as an off, non-plotting system layer.
- **Non-ASCII flag bytes.** A non-ASCII byte in an on, breakline or plot position is loaded as '?' instead of the documented defaults.
- **Record length.** A breakline or plot character outside ASCII is written through the writer's encoding and can take more than one byte. That breaks the fixed 84-byte record and every field after it.

Each status byte should always take exactly one byte and load back sensibly.

In `MClayer.Load`, the third status byte only ever sets `system` to true when it equals 111. Any other value leaves the property untouched, and the comment above it says so. That is harmless for a freshly constructed layer. It is wrong when the same object is loaded twice, for example when it is reused for each record in a loop.

Take a record with marker byte 111 followed by one with the character '0' (byte 48). Today the second record ends up with `system` true. Save then writes its first status byte as 'n', the marker as 111 and plot as 'N'. An ordinary layer is silently turned into a hidden, non-plotting system layer. Assigning `system = pos16 == 111` makes the flag follow the byte every time. I am not going to keep the odd `ToString() == "111"` comparison; a plain numeric comparison says the same thing directly.

The flag decoding has a quieter problem. It runs the three bytes through `Encoding.ASCII.GetChars` inside a try/catch whose fallback is 'y', 'N', 'Y'. The standard ASCII encoding uses a replacement fallback, so it does not throw for bytes above 127; it yields '?'. The catch is therefore effectively dead. A byte like 0xE9 in the plot position loads as plot '?' rather than the default 'Y'.

I could switch to an exception-throwing encoding so the catch fires. However, that replaces all three flags when only one byte is bad, and it keeps exceptions as control flow. Deciding per byte is simpler and more precise:
- a byte below 128 is its ASCII character, exactly what `GetChars` produces for it today;
- anything else takes that flag's own default.

A small private static `FlagFromByte` does this. The `ascii` local, the pre-filled `flags` array and the try/catch then go away. I leave the `System.Text` using in place.

Save has the mirror image of this problem. `wtr.Write(breakline)` and `wtr.Write(plot)` go through `BinaryWriter.Write(char)`, which encodes with whatever encoding the writer was built with, probably the default UTF-8. An ASCII letter is one byte, but 'é' becomes two. The record then grows to 85 bytes while Save still returns 84, and every following field in the file is shifted. The literal writes of 'y', 'n', '0' and 'N' also depend on that encoding: with a UTF-16 writer they would be two bytes each.

I therefore write every status byte as a `byte`. The literals become `(byte)'y'` and similar, and breakline and plot go through a `WriteFlag` helper. The helper writes the character when it is below 128 and otherwise the same default Load would use: 'N' for breakline and 'Y' for plot. For any ASCII-compatible writer the output bytes are identical to today's, so existing files and callers see no difference. The only change is that an out-of-range character is replaced rather than corrupting the record. The system-layer branches keep their forced 'n' and 'N', and the annotate branch keeps byte 1 or '0'.

Some edge cases are worth checking:
- A layer that was never loaded has breakline '\0'. That is below 128, so it is still written as a zero byte, as before.
- An 'on' value outside ASCII already falls into the else branch and is written as 'n', so it needs no helper.
Flag letters in either case pass through Load unchanged, so a 'y' or 'Y' in the file loads as itself.

The comments that describe the old behaviour must change with the code:
- the note that Load never clears `system`;
- the note that decoding may throw;
- the note that breakline goes through the writer's encoding.

Tests should cover the following:
- Loading a system record and then a normal record into one `MClayer` leaves `system` false.
- A record whose plot byte is 0xE9 loads with plot 'Y'.
- Saving a layer whose breakline is 'é' through a UTF-8 writer advances the stream by exactly 84 bytes and stores 'N' at that position.
- A round trip of an ordinary ASCII layer produces byte-for-byte the same record as today.

@@ -334,6 +334,20 @@
         }
         #endregion
 
+        // Status flags are single bytes in the record. A byte outside the ASCII range cannot be
+        // one of the flag letters, so it is replaced by the given default.
+        private static char FlagFromByte(byte value, char fallback)
+        {
+            return value < 128 ? (char)value : fallback;
+        }
+
+        // Writes a status flag as exactly one byte whatever the writer's encoding; a character
+        // outside the ASCII range is written as the given default instead.
+        private static void WriteFlag(BinaryWriter wtr, char flag, char fallback)
+        {
+            wtr.Write(flag < 128 ? (byte)flag : (byte)fallback);
+        }
+
         /// <summary>
         /// The record is 84 bytes: 21 for the name, three status bytes, 4 + 4 + 8 for style, two
         /// more status bytes, a 2-byte attribute, four 4-byte counts and six 4-byte slots that are
@@ -341,10 +355,6 @@
         /// </summary>
         public int Load(BinaryReader rdr)
         {
-            Encoding ascii = Encoding.ASCII;
-            // flags starts with the same defaults the catch below uses, but a successful decode
-            // replaces it.
-            char[] flags = new char[]{'y','N', 'Y'};
             byte[] b = new byte[3];
 
             this.name = MCDtools.CharToString(rdr, 21);
@@ -353,13 +363,10 @@
             b[0] = rdr.ReadByte();
             b[1] = rdr.ReadByte();
             // The third status byte marks a system layer when its value is 111. Any other value
-            // leaves system as it was, because Load never sets it to false.
+            // clears system, so an object loaded again does not keep the flag of an earlier record.
             byte pos16 = rdr.ReadByte();
-            if (pos16.ToString() == "111")
             // If it's one of the special case system layers
-            {
-                this.system = true;
-            }
+            this.system = pos16 == 111;
 
             // style info
             this.colour = rdr.ReadInt32();
@@ -370,18 +377,11 @@
             b[2] = rdr.ReadByte();
 
             // The on, breakline and plot flags come from the two status bytes before the marker
-            // and the one after the style block, decoded as ASCII in that order. If decoding
-            // throws, the flags fall back to 'y', 'N' and 'Y'.
-            try {
-                flags = ascii.GetChars(b);
-                this.on = flags[0];
-                this.breakline = flags[1];
-                this.plot = flags[2];
-            } catch  {
-                this.on = 'y';
-                this.breakline = 'N';
-                this.plot = 'Y';
-            }
+            // and the one after the style block, in that order. A byte below 128 is taken as its
+            // ASCII character; any other byte falls back to 'y', 'N' or 'Y' respectively.
+            this.on = FlagFromByte(b[0], 'y');
+            this.breakline = FlagFromByte(b[1], 'N');
+            this.plot = FlagFromByte(b[2], 'Y');
 
             // more generic byte
             byte anno = rdr.ReadByte();
@@ -415,26 +415,27 @@
             wtr.Write((byte)0);
 
             // The first status byte is 'y' only for a layer that is on and not a system layer;
-            // system layers are always written as off.
+            // system layers are always written as off. Every status byte is written as a single
+            // byte, so the record stays at 84 whatever encoding the writer uses.
             if (on is 'Y' or 'y')
             {
                 if (!system)
                 {
-                    wtr.Write('y');
+                    wtr.Write((byte)'y');
                 }
                 else
                 {
-                    wtr.Write('n');
+                    wtr.Write((byte)'n');
                 }
             }
             else
             {
-                wtr.Write('n');
-            }
-
-            // breakline is written as a char through the writer's encoding. An ASCII letter takes
-            // one byte, which keeps the record at 84.
-            wtr.Write(breakline);
+                wtr.Write((byte)'n');
+            }
+
+            // breakline takes one byte; a character outside ASCII, which Load could not read
+            // back, is written as the default 'N'.
+            WriteFlag(wtr, breakline, 'N');
 
             // System layers get the marker byte 111 that Load tests for. Other layers get the
             // character '0' (byte 48), which Load reads as non-system.
@@ -444,21 +445,22 @@
             }
             else
             {
-                wtr.Write('0');
+                wtr.Write((byte)'0');
             }
 
             wtr.Write(colour);
             wtr.Write(ltype);
             wtr.Write(lwidth);
 
-            // System layers are written with plot 'N' whatever their plot value.
+            // System layers are written with plot 'N' whatever their plot value; for other layers
+            // a plot character outside ASCII is written as the default 'Y'.
             if (system)
             {
-                wtr.Write('N');
+                wtr.Write((byte)'N');
             }
             else
             {
-                wtr.Write(plot);
+                WriteFlag(wtr, plot, 'Y');
             }
 
             if (annotate)
@@ -467,7 +469,7 @@
             }
             else
             {
-                wtr.Write('0');
+                wtr.Write((byte)'0');
             }
 
             wtr.Write(attribute);
